Building a `WaveFormat` to hand to `RecordStart`, `PreScreenOpen` or `CheckDeviceFormat` is error-prone. Every caller has to set the PCM tag and work out the block alignment and the average byte rate, and has to remember to allocate the ten extra bytes. Playing back or recording "in the same format as this file" also means copying seven fields by hand out of `WaveFileDetails`.

I want three things:

- A way to get a correctly filled PCM format from a sample rate, a channel count and a sample size.
- A way to turn a file's details into a format.
- A way to check whether an existing format is self-consistent PCM.

Marshalling and all existing calls must stay unchanged.

Three of the `_cWave` methods take a `WaveFormat` by reference: `PreScreenOpen`, `CheckDeviceFormat` and `RecordStart`. The struct is a plain sequential layout with `Pack = 4`. Its seven header fields follow WAVEFORMATEX, and after them comes `xBytes`, marshalled inline as a fixed run of ten elements. Nothing in the struct helps fill it in. The doc comment even works the arithmetic by hand: for 16-bit stereo at 44100 Hz, nBlockAlign is 4 and nAvgBytesPerSec is 176400. Each caller is left to repeat that calculation, set `wFormatTag` to the PCM value from `WaveTags`, and allocate `xBytes`.

A default `new WaveFormat()` has every numeric field at zero and `xBytes` null. That is a format the component can only reject. A hand-filled one can easily disagree with itself, for example a block alignment that does not match channels times bytes per sample. Such a mismatch only shows up as an error code from the component, long after the mistake was made.

`WaveFileDetails` has a related gap. Its doc comment already says its first seven fields repeat the `WaveFormat` header fields in the same order and sizes. So the data to record or pre-screen in a file's own format is right there after `GetDetailsWaveFile`, yet callers have to copy it field by field.

I add three small members to the structs:

- A static factory on `WaveFormat` that builds a PCM format from sample rate, channels and bits per sample.
- An instance check on `WaveFormat` that tells whether a value is consistent PCM.
- An instance method on `WaveFileDetails` that copies its header into a new `WaveFormat`.

Methods on a sequential struct do not add fields, so the marshalled layout, field offsets and sizes stay exactly as they are. The interfaces and the event plumbing are untouched. The stub component that implements `_cWave`, and the extern declarations in the coclass wrapper, keep compiling and behaving as before.

I considered putting the helpers in a separate static class. But these are operations on the structs' own data, and a caller reaching for `WaveFormat` is most likely to find them on the type itself. I also considered overloads of `RecordStart` that take rate, channels and bits directly. `_cWave` is a `ComImport` interface whose members map to DispIds, though, and adding members there would change the interface the component is called through. That is out of the question.

The factory takes plain `int` arguments, because that is what callers naturally have. It rejects anything that cannot produce a meaningful PCM header with `ArgumentOutOfRangeException`:

- a sample rate of zero or less;
- a channel count of zero or less, or above `Int16.MaxValue`;
- a sample size of zero or less, not a multiple of 8, or above `Int16.MaxValue`.

It then derives the block alignment as channels times bytes per sample, and the byte rate as sample rate times block alignment. It computes both in `long`, so an oversized combination is caught rather than wrapping when narrowed. If the block alignment does not fit an `Int16`, it throws naming `Channels`. If the byte rate does not fit an `Int32`, it throws naming `SamplesPerSec`. `cbSize` is 0, as PCM has no extra format bytes, and `xBytes` is a fresh ten-byte array, so the inline run is always exactly `SizeConst` long.

Non-byte-aligned sample sizes such as 12 or 20 bits are rejected rather than rounded up. WAVEFORMATEX allows padding those into containers, but the derived nBlockAlign would then rest on a container size the caller never stated. A plain error is safer than a silent guess. A caller who needs such a layout can still fill the struct by hand as today.

Concrete values show the difference:

- Today, `(44100, 2, 16)` means writing tag 1, channels 2, 44100, 176400, 4, 16, cbSize 0 and a ten-byte array by hand. The factory returns exactly those values.
- `(8000, 1, 8)` gives nBlockAlign 1 and nAvgBytesPerSec 8000.
- `(44100, 2, 12)` throws, because 12 % 8 is 4. Today, a caller who writes a guessed block alignment of 3 passes it straight to the component.
- `(Int32.MaxValue, 2, 16)` throws, because the byte rate exceeds `Int32.MaxValue`.

The consistency check returns false in four cases:

- the tag is not the PCM value;
- channels, sample rate or sample size are zero or negative;
- the sample size is not a whole number of bytes;
- nBlockAlign or nAvgBytesPerSec differ from what the factory would derive from the other fields.

It looks only at the header and never at `xBytes`, so it works on a default struct, whose tag 0 gives false. For PCM, `cbSize` is not part of the check, since some writers store 0 and others leave it out. Every value the factory produces passes the check. A check that returns true implies the block alignment already fits an `Int16`, because it is compared equal to the stored field.

The `WaveFileDetails` conversion copies the seven header fields verbatim, including `cbSize`, and sets `xBytes` to ten zero bytes. The details struct carries no extra format bytes at all, so zeros are the only honest content; the doc comment says so plainly. It does not validate or normalise anything. Whether the file's format suits a device is exactly what `CheckDeviceFormat` is for, and the consistency check is available if a caller wants a local answer first.

Several comments need updating along with the code. The file header mentions how the structs are marshalled; I extend it with a sentence saying formats can now be built or taken from file details. The `WaveFormat` comment keeps its worked example and notes that the factory derives the values the same way. The `WaveFileDetails` comment mentions the conversion. The `WaveTags` comment notes that `WAVE_FORMAT_PCM` is the tag the factory writes and the check expects. The `RecordStart` comment points to the factory for building `InputFormat`. The comments on `PreScreenOpen` and `CheckDeviceFormat` stay accurate as they are, since they only describe passing by reference and, for `PreScreenOpen`, the default device index.

Tests should pin down several things:

- The factory output for `(44100, 2, 16)`: tag 1, channels 2, 44100, 176400, 4, 16, cbSize 0, and `xBytes.Length` of 10.
- `(8000, 1, 8)` giving 1 and 8000.
- Exceptions for rates of 0 and -1, for 0 channels, and for 12 bits.
- An exception for a byte-rate overflow.
- The check returning true on factory output and false on a default struct.
- The check returning false once nBlockAlign is altered by one.
- The conversion on a filled `WaveFileDetails`, returning the same seven header values with a ten-byte zero `xBytes`.

@@ -4,7 +4,9 @@
  * for the `__cWave` event interface. It then advises a new sink helper holding that one delegate,
  * and the component calls the sink's methods, which forward to the delegate. The connection point
  * and the list of helpers are shared by every event kind and guarded by a lock on the provider.
- * The structs and enums are marshalled to and from the `_cWave` methods by reference.
+ * The structs and enums are marshalled to and from the `_cWave` methods by reference. A
+ * `WaveFormat` can be built for PCM with `WaveFormat.CreatePcm` or taken from a file's
+ * `WaveFileDetails`, so callers need not derive the block alignment and byte rate by hand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -207,7 +209,7 @@
 
     /// <summary>
     /// Filled by `GetDetailsWaveFile`; its first seven fields repeat the `WaveFormat` header fields
-    /// in the same order and sizes.
+    /// in the same order and sizes, and `ToWaveFormat` copies them into a new `WaveFormat`.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("8AD8C40D-8D11-4D34-AD76-907F2EF6E54E")]
     public struct WaveFileDetails
@@ -222,12 +224,31 @@
         [MarshalAs(UnmanagedType.BStr)] public string FileName;
         [MarshalAs(UnmanagedType.BStr)] public string FilePath;
         public Int32 SecondsLength;
+        /// <summary>
+        /// Copies the seven header fields verbatim into a new `WaveFormat`, for instance to record
+        /// or pre-screen in the same format as this file. The details carry no extra format bytes,
+        /// so xBytes is ten zero bytes whatever cbSize says. Nothing is validated here.
+        /// </summary>
+        public WaveFormat ToWaveFormat()
+        {
+            WaveFormat format = new WaveFormat();
+            format.wFormatTag = wFormatTag;
+            format.nChannels = nChannels;
+            format.nSamplesPerSec = nSamplesPerSec;
+            format.nAvgBytesPerSec = nAvgBytesPerSec;
+            format.nBlockAlign = nBlockAlign;
+            format.wBitsPerSample = wBitsPerSample;
+            format.cbSize = cbSize;
+            format.xBytes = new Byte[10];
+            return format;
+        }
     }
 
     /// <summary>
     /// The first seven fields follow the Windows WAVEFORMATEX layout. For 16-bit stereo PCM at
     /// 44100 Hz, nBlockAlign is 2 channels × 2 bytes = 4, and nAvgBytesPerSec is 44100 × 4 =
-    /// 176400.
+    /// 176400. `CreatePcm` derives both values this way, and `IsConsistentPcm` checks them on an
+    /// existing value. The methods add no fields, so the marshalled layout is unchanged.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("E2360CDE-50E2-4507-BEEF-9ECEF292CAC8")]
     public struct WaveFormat
@@ -244,10 +265,49 @@
         /// pointer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, ArraySubType = (UnmanagedType)80, SizeConst = 10)] public Byte[] xBytes;
-    }
-
-    /// <summary>
-    /// Members are 0 and 1; 1 equals the wFormatTag value Windows uses for PCM.
+        /// <summary>
+        /// Builds a PCM format: nBlockAlign is Channels × (BitsPerSample / 8) and nAvgBytesPerSec
+        /// is SamplesPerSec × nBlockAlign, so (44100, 2, 16) gives 4 and 176400. cbSize is 0 and
+        /// xBytes holds ten zero bytes. Throws `ArgumentOutOfRangeException` when a value is zero
+        /// or negative, when BitsPerSample is not a multiple of 8, or when a field would overflow.
+        /// </summary>
+        public static WaveFormat CreatePcm(int SamplesPerSec, int Channels, int BitsPerSample)
+        {
+            if (SamplesPerSec <= 0) { throw new ArgumentOutOfRangeException("SamplesPerSec"); }
+            if (Channels <= 0 || Channels > Int16.MaxValue) { throw new ArgumentOutOfRangeException("Channels"); }
+            if (BitsPerSample <= 0 || BitsPerSample % 8 != 0 || BitsPerSample > Int16.MaxValue) { throw new ArgumentOutOfRangeException("BitsPerSample"); }
+            long blockAlign = (long)Channels * (BitsPerSample / 8);
+            if (blockAlign > Int16.MaxValue) { throw new ArgumentOutOfRangeException("Channels"); }
+            long avgBytesPerSec = (long)SamplesPerSec * blockAlign;
+            if (avgBytesPerSec > Int32.MaxValue) { throw new ArgumentOutOfRangeException("SamplesPerSec"); }
+            WaveFormat format = new WaveFormat();
+            format.wFormatTag = (Int16)WaveTags.WAVE_FORMAT_PCM;
+            format.nChannels = (Int16)Channels;
+            format.nSamplesPerSec = SamplesPerSec;
+            format.nAvgBytesPerSec = (Int32)avgBytesPerSec;
+            format.nBlockAlign = (Int16)blockAlign;
+            format.wBitsPerSample = (Int16)BitsPerSample;
+            format.cbSize = 0;
+            format.xBytes = new Byte[10];
+            return format;
+        }
+        /// <summary>
+        /// True when wFormatTag is PCM, the channels, rate and sample size are positive with whole
+        /// bytes per sample, and nBlockAlign and nAvgBytesPerSec equal what `CreatePcm` would
+        /// derive from the other fields. cbSize and xBytes are not examined.
+        /// </summary>
+        public bool IsConsistentPcm()
+        {
+            if (wFormatTag != (Int16)WaveTags.WAVE_FORMAT_PCM) { return false; }
+            if (nChannels <= 0 || nSamplesPerSec <= 0 || wBitsPerSample <= 0 || wBitsPerSample % 8 != 0) { return false; }
+            long blockAlign = (long)nChannels * (wBitsPerSample / 8);
+            return nBlockAlign == blockAlign && nAvgBytesPerSec == (long)nSamplesPerSec * blockAlign;
+        }
+    }
+
+    /// <summary>
+    /// Members are 0 and 1; 1 equals the wFormatTag value Windows uses for PCM, and is the tag
+    /// `WaveFormat.CreatePcm` writes and `WaveFormat.IsConsistentPcm` expects.
     /// </summary>
     [Guid("049345F5-0EF2-4E3B-9DB7-4F6CBA0DF420")]
     public enum WaveTags
@@ -362,7 +422,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string WaveInErrText([In] Int32 ErrNum);
         /// <summary>
-        /// InputFormat is by reference; BufferSize defaults to 8000 when omitted.
+        /// InputFormat is by reference; BufferSize defaults to 8000 when omitted. A PCM InputFormat
+        /// can be built with `WaveFormat.CreatePcm`.
         /// </summary>
         [DispId(1610809387), MethodImpl(MethodImplOptions.InternalCall)]
         Int32 RecordStart([In] Int32 DeviceIndex, [In, MarshalAs(UnmanagedType.BStr)] string sFileName, [In, Out] ref WaveFormat InputFormat, [In, Out, Optional, DefaultParameterValue(8000)] ref Int32 BufferSize);
